A menu that is on top of the stack always closes when a back key is pressed, even if it is in the middle of something that should finish first, such as a crafting animation or an unanswered question. Let code hold a menu open for as long as it needs, with several independent holders possible at once. A held menu keeps its place, so menus below it must not react either, and it can respond to the refused attempt. Closing several menus at once should stop at a held one. A direct Back call still closes, a disabled menu forgets its holds, and menus nobody holds behave as they do now.

The stack decides who hears the back keys, but nothing decides whether the menu that hears them is ready to go. In Update, once a back key is down, this menu is the last entry in uis and no text field is being typed in, Back runs without further question. The callback in OnEscape is told about it, yet it has no say: as the header describes, the menu is destroyed or deactivated at the end of the frame whatever the callback does.

The obvious workaround makes things worse. If a caller disables the component to keep the keys away from it, OnDisable removes it from uis, and the menu underneath becomes the last entry. The next Escape then closes that lower menu while the upper one is still on screen. So the hold has to live inside this class and has to leave the stack alone: a held menu stays the last entry and swallows the key.

I first consider a plain settable boolean next to Hide. It works for one user, but two parts of a menu can each need it open, say an animation and a pending question. With a single flag, whichever finishes first clears it for both. Keeping a set of owners avoids that: each one adds itself and removes only itself, and the menu counts as locked while the set has any entry. HashSet comes from System.Collections.Generic, which the file already uses, and adding the same owner twice is harmless.

A predicate that the menu asks on every press is the other candidate. It handles a condition one script can compute, but several scripts would have to combine their delegates, and the result of a multicast delegate with a return value is only that of its last member. Owners taking and releasing a hold compose without that trap, so I go with them.

A silent refusal feels like a dead key, so the menu also gets a callback for the refused attempt. It has the same shape as OnEscape, a System.Action behind a property, so callers subscribe with the same += they already use on OnEscape. If nobody subscribes, the press simply does nothing.

Next is what a direct Back call should do. I leave it unconditional. A held menu that shows a question needs a way for its confirm button to close it, and a script that calls Back on one specific menu knows which menu it means. The key press is the accidental route, so that is where the check belongs. I put this in the doc comment on Back, because otherwise someone would reasonably assume the hold applies there too.

BackMultipleMenus is different even though it also goes through Back. It takes a count and closes whatever happens to be on top, so it has no idea which menus it is hitting; FinalResultUI passes 5, for instance. If it ignored holds, it could tear down a menu in the middle of its work. I make it stop at the first held menu, leaving that one and everything below on the stack, and tell the menu through the same refusal callback. Skipping over the held menu to close those beneath it would be worse, since it would leave a menu open above parents that are gone.

Both routes share one small private method that either refuses and reports false or calls Back and reports true. Update ignores the answer, while the loop in BackMultipleMenus returns when it is false. That return comes before the RemoveAt at the end of the turn, which matters: otherwise the held menu would stay on screen but vanish from uis, which is the very problem that disabling the component causes.

Take a stack with an inventory at the bottom and a crafting menu on top, where the crafting menu is waiting for an animation. Today Escape calls Back on the crafting menu and it closes at the end of the frame. With one owner holding it, the same press reaches the refusal callback, uis still has two entries and the inventory does not react, because it is not the last entry. Once the owner lets go, the next Escape closes the crafting menu just as today.

For the counted case, take four menus, A to D with D on top, and hold C. BackMultipleMenus(3) today runs Back on D, C and B and leaves A. With the hold, D closes, C refuses, and A, B and C remain. With no holds the set is empty, every turn takes the Back path, and the result is the same as now, including the early return when the stack runs out.

Hiding creates a stale-state risk. A hidden menu is deactivated and can come back later, while a coroutine on it that meant to release its hold has been stopped by the deactivation. Such a menu would return locked with nobody left to free it. I therefore clear the owners in OnDisable. Clearing in OnEnable instead would wipe a hold taken just before the menu is shown, or by another component enabled earlier on the same object.

A test should cover a held top menu surviving a back key while the one below also stays, two owners where releasing one is not enough, the refusal callback firing, a direct Back closing despite a hold, the counted close stopping at C in the example above, and a disabled menu coming back without its old holds. The existing uses of uis and newestUiObject need no change, since a held menu is still an ordinary entry there.

@@ -3,6 +3,9 @@
  * and only while no text field is being typed in. Back runs an optional callback and then, at the
  * end of the frame, either destroys the menu or, if Hide is set, only deactivates it. Enabling a
  * menu moves it to the top of the stack, and disabling or destroying it removes it.
+ * A menu can be locked by any number of owners. While it is locked, the back keys leave it open and
+ * it keeps its place on the stack, so the menus below it do not react either. Disabling a menu drops
+ * its locks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
         public System.Action OnEscape { get => onEscape; set => onEscape = value; }
         public bool Hide { get => hide; set => hide = value; }
 
+        // Everyone who currently needs this menu to stay open. The owners are kept apart so that one
+        // of them finishing does not release the menu while another still needs it.
+        private readonly HashSet<object> backLocks = new HashSet<object>();
+        public bool IsBackLocked => backLocks.Count > 0;
+
+        private System.Action onBackRefused;
+        /// <summary>
+        /// Called when a locked menu is asked to go back, for example to show why it stays open.
+        /// </summary>
+        public System.Action OnBackRefused { get => onBackRefused; set => onBackRefused = value; }
+
         private void OnEnable()
         {
             // Removing first keeps a menu from appearing twice and moves a re-enabled menu to the
@@ -48,6 +62,9 @@
 
         private void OnDisable()
         {
+            // Disabling can stop the code that would have unlocked the menu, and a hidden menu must
+            // not come back locked for good.
+            backLocks.Clear();
             uis.Remove(this);
         }
 
@@ -63,10 +80,15 @@
 
             if (isEscape && uis[uis.Count - 1] == this && !UserTextField.IsTyping)
             {
-                Back();
+                // A locked menu still uses up the key press, since it stays on top.
+                TryBack();
             }
         }
 
+        /// <summary>
+        /// Closes this menu even while it is locked, so that a button on a locked menu can still
+        /// close it. Only the back keys and BackMultipleMenus respect the locks.
+        /// </summary>
         public void Back()
         {            
             if (OnEscape != null) OnEscape();
@@ -86,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Goes back unless the menu is locked. Returns whether the menu is closing.
+        /// </summary>
+        private bool TryBack()
+        {
+            if (IsBackLocked)
+            {
+                if (OnBackRefused != null) OnBackRefused();
+                return false;
+            }
+
+            Back();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the menu open until the same owner calls UnlockBack or the menu is disabled.
+        /// Locking twice with one owner counts once.
+        /// </summary>
+        public void LockBack(object owner)
+        {
+            backLocks.Add(owner);
+        }
+
+        /// <summary>
+        /// Releases the lock of this owner only; the menu stays locked while others hold it.
+        /// </summary>
+        public void UnlockBack(object owner)
+        {
+            backLocks.Remove(owner);
+        }
+
         private IEnumerator WaitTillEnd(System.Action action)
         {
             yield return new WaitForEndOfFrame();
@@ -98,6 +152,10 @@
             uis.RemoveAll(u => u == this);
         }
 
+        /// <summary>
+        /// Closes up to the given number of menus from the top. Stops at the first locked menu, which
+        /// stays open together with everything below it.
+        /// </summary>
         public static void BackMultipleMenus(int numberOfMenus)
         {
             for(int i = 0; i < numberOfMenus; i++)
@@ -106,7 +164,11 @@
                 {
                     return;
                 }
-                uis[uis.Count - 1].Back();
+                // Returning here keeps the locked menu on the stack.
+                if (!uis[uis.Count - 1].TryBack())
+                {
+                    return;
+                }
                 // Since Back only closes at the end of the frame, the top entry is removed here at
                 // once so the next turn reaches the menu below; example: 2 closes the top two.
                 uis.RemoveAt(uis.Count - 1);
